The game-over sequence always runs at its full length. The hand slides in, the black panel follows after a pause, and the result panel only appears half a second after that. A player who has seen it many times has to wait it out every time, because taps do nothing until the result is up. A tap or click during the sequence should jump straight to the end state it would have reached anyway. The end state includes the Mode 3 hand-off, the BGM and the ads. A short grace period should stop the tap that ended the game from skipping by accident. Designers should be able to turn skipping off.

The sequence is driven entirely by per-frame movement and two timers. The header comment spells out the stages. The hand slides right until x 400 and carries the player. 0.1 seconds later the black panel slides in to x 480 and is pinned. Then, unless Mode is 3, the onFadeOut stage waits until timer2 exceeds 0.5 and moves the result panel to 320, 480, -40. The first time that happens, it also plays the BGM and switches on the ad objects. Nothing in Update looks at input, so the player has no way to hurry any of this along. On a screen that is seen after every lost round, that waiting adds up.

What I want is a skip. When the player taps, everything should snap to the state the timers would have produced, and the same completion code should run. The important part is that skipping must not invent a second, slightly different ending. The result position, the one-time BGM and ad activation, and the Mode 3 SendMessage of "SelectLevelupModeWithoutCheck" must be exactly what the normal path does. The cleanest way to guarantee that is to move the two completion branches out of the onFadeOut block into small methods, HandOffToLevelup and ShowResult. The timed path and the skip path then both call them. The onFadeOut block keeps its shape. It still checks Mode first and returns in Mode 3, still accumulates timer2, and still fires only when timer2 > 0.5. It just calls the methods instead of holding the bodies inline.

One alternative the code suggests is to fake the timers on a tap. That would mean setting onFadeOut to true and pushing timer2 to 0.5 so the existing block fires on its own. I don't like it, because the check is a strict greater-than. On a frame where Time.deltaTime is zero, for example while paused, timer2 would stay at exactly 0.5 and nothing would happen. It also leaves the hand and black positions to whatever movement code happens to run that frame. Calling the completion directly is more predictable.

The skip itself goes into a SkipToEnd method. It first makes sure the hand is at least at x 400, keeping its y and z. A hand already past 400 is left where it is. It then aligns the player to the hand in x and y while keeping the player's own z, the same way the header describes the hand carrying the player. The kill sound is guarded by the existing onPlayClip flag, so a skip before the hand arrives still plays it exactly once, and a skip afterwards does not replay it. The black panel goes straight to 490, 480, -30, the pinned position the sequence ends in. onBlackOut is cleared and timer reset, and then it calls HandOffToLevelup in Mode 3 or ShowResult otherwise, reading Mode from PlayerPrefs with the same default of 1 as the existing check.

The input check sits at the top of Update. It uses Input.GetMouseButtonDown(0), which is part of UnityEngine, already imported. On touch devices Unity probably maps a tap to mouse button 0 by default, so one check covers both. After a skip, Update returns for that frame so no movement code runs on top of the snapped positions. From the next frame on, Update behaves exactly as it would after a natural finish, because all the flags and positions match that state.

The accidental-skip problem is real. The game probably ends in the middle of the player tapping. If the press that lost the round lands on the first frame of this script, it would skip the whole sequence before anyone sees it. So I accumulate an elapsed time in Update and only accept a skip once elapsed exceeds skipDelay, a public float defaulting to 0.3 seconds. Alongside it sits a public allowSkip bool defaulting to true, so a scene that wants the full animation can switch skipping off in the inspector.

Skipping must also stop once the sequence is over. A tap on the finished result screen is meant for the result screen, not for this script. I can't use onFadeOut for that, because it goes back to false both before the stage is reached and after it finishes. And the existing comment says this stage can be reached again, which is why onPlayBGM guards the BGM and ads. So I add a separate sequenceDone flag that is set only inside HandOffToLevelup and ShowResult and is read only by the skip check. It changes nothing about how the timed path repeats or what it does when it does.

For an example, take a non-Mode-3 game with no taps. Today, after the hand reaches 400 and the black panel pins, timer2 counts up. On the first frame it exceeds 0.5, the result moves to 320, 480, -40 and the BGM plays. With the new lines and no taps, that is still exactly what happens: the same condition now calls ShowResult, which sets the same position, resets timer2 to 0 and clears onFadeOut. It runs the onPlayBGM-guarded block with PlayOneShot(bgm), the three SetActive(true) calls and AdFull.SendMessage("Display"), and it additionally marks sequenceDone.

Now take a tap at elapsed 0.4 seconds while the hand is still sliding in. Today the tap is ignored and the player waits for the full sequence. With the new lines, elapsed 0.4 exceeds 0.3, so SkipToEnd runs in that frame. The hand lands at x 400, the player moves with it, and the kill sound plays once. The black panel sits at 490, 480, -30, the result at 320, 480, -40, and the BGM and ads start, all in one frame. A tap at elapsed 0.2 does nothing, as today. In Mode 3, the same tap at 0.4 sends "SelectLevelupModeWithoutCheck" immediately instead of after the black panel has slid in.

Nothing callers depend on changes shape. The public fields face, hand, bust, black, stomach, player, result, AdIcon, AdWebVewTop, AdBottom, AdFull and the clips keep their names. The scene setup that hides AdIcon, AdWebVewTop and AdBottom keeps working, and those objects are only ever switched on by ShowResult. The screen tests drive the sequence without input. They assert that AdIcon starts inactive, that the hand ends at x 400 or more, that black ends at 490, 480, -30 and result at 320, 480, -40, and that AdIcon and AdBottom end active. They still hold, since the timed path reaches the same values through ShowResult. I also update the header comment so it mentions the skip.

A test for the new behaviour should simulate a tap after the delay and assert, in that same frame, the final positions and that the ads are active. It should also show that a tap before skipDelay changes nothing. It should pin that skipping in Mode 3 sends the hand-off instead of showing the result. And it should check that after skipping, the BGM is not played again when the timed stage comes round, which the onPlayBGM guard inside ShowResult still ensures.

@@ -3,7 +3,8 @@
  * 400 and carries the player with it; 0.1 seconds later a black panel slides in to x 480 and is
  * pinned there. In Mode 3 the sequence then hands off through SelectLevelupModeWithoutCheck.
  * Otherwise, after another 0.5 seconds, the result panel is moved into view and the BGM and ads
- * start.
+ * start. A tap or click after skipDelay seconds jumps straight to that same end, including the
+ * Mode 3 hand-off, unless allowSkip is turned off.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	bool onPlayClip = false;
 	bool onPlayBGM = false;
 	
+	// A tap or click is only taken as a skip after skipDelay seconds, so the press that ended
+	// the game does not skip the sequence by accident.
+	public bool allowSkip = true;
+	public float skipDelay = 0.3f;
+	float elapsed;
+	bool sequenceDone = false;
+	
 	public AudioClip voiceSE;
 	public AudioClip killSE;
 	public AudioClip bgm;
@@ -47,6 +55,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		elapsed += Time.deltaTime;
+		
+		if(allowSkip && !sequenceDone && elapsed > skipDelay && Input.GetMouseButtonDown(0)) {
+			SkipToEnd();
+			return;
+		}
 		
 		if(hand.transform.position.x < 400f) {
 			hand.transform.position += Vector3.right * Time.deltaTime * speed;
@@ -87,35 +102,78 @@
 		if(onFadeOut) {
 			
 			if(PlayerPrefs.GetInt("Mode", 1) == 3) {
-				SendMessage("SelectLevelupModeWithoutCheck");
-				onFadeOut = false;
+				HandOffToLevelup();
 				return;
 			}
 			
 			timer2 += Time.deltaTime;
 			
 			if(timer2 > 0.5) {
-				result.transform.position = new Vector3(320f,480f,-40f); 
-				timer2 = 0;
-					
-				onFadeOut = false;
-				
-				// onPlayBGM keeps the BGM and ads to a single showing even if this stage is
-				// reached again.
-				if(!onPlayBGM) {
-					
-					audio.PlayOneShot(bgm);
-					onPlayBGM = true;
-					
-					AdIcon.SetActive(true);
-					AdWebVewTop.SetActive(true);
-					AdBottom.SetActive(true);
-					
-					AdFull.SendMessage("Display");
-				}
+				ShowResult();
 			}
 			
 		}
 		
 	}
+	
+	// Puts every moving part where the sequence leaves it and finishes at once, as if the
+	// timers had already run out.
+	void SkipToEnd () {
+		
+		if(hand.transform.position.x < 400f) {
+			hand.transform.position = new Vector3(
+				400f,
+				hand.transform.position.y,
+				hand.transform.position.z);
+		}
+		
+		player.transform.position = new Vector3(
+			hand.transform.position.x,
+			hand.transform.position.y,
+			player.transform.position.z);
+		
+		if(!onPlayClip) {
+			onPlayClip = true;
+			audio.PlayOneShot(killSE);
+		}
+		
+		black.transform.position = new Vector3(490f,480f,-30f); 
+		onBlackOut = false;
+		timer = 0f;
+		
+		if(PlayerPrefs.GetInt("Mode", 1) == 3) {
+			HandOffToLevelup();
+		}
+		else {
+			ShowResult();
+		}
+	}
+	
+	void HandOffToLevelup () {
+		SendMessage("SelectLevelupModeWithoutCheck");
+		onFadeOut = false;
+		sequenceDone = true;
+	}
+	
+	void ShowResult () {
+		result.transform.position = new Vector3(320f,480f,-40f); 
+		timer2 = 0;
+		
+		onFadeOut = false;
+		sequenceDone = true;
+		
+		// onPlayBGM keeps the BGM and ads to a single showing even if this stage is
+		// reached again or the sequence was skipped.
+		if(!onPlayBGM) {
+			
+			audio.PlayOneShot(bgm);
+			onPlayBGM = true;
+			
+			AdIcon.SetActive(true);
+			AdWebVewTop.SetActive(true);
+			AdBottom.SetActive(true);
+			
+			AdFull.SendMessage("Display");
+		}
+	}
 }
